Footsteps are sometimes counted when no foot has come down. A foot wobbling around its step level counts again on every small dip. A foot that lands while the character stands still, or is in a state that counts no steps, is counted late when walking resumes. Entering object pulling can count a foot that has not moved down. Each gives a stray footstep sound or splash. A step should need a clear lift followed by a descent while walking. The required lift should be tunable in the inspector and appear in the debug graph.

Each foot today has one boolean latch, `once1` for the right and `once2` for the left, and one level, which is the root height plus an offset. Below the level with the latch open, a step fires and the latch closes. At or above the level, the latch opens again. The same number both counts a step and allows the next one, so there is no dead zone between them.

That matters because the offsets are tiny. In NORMAL the right offset is 0.015 and the left is 0.014. An animated foot bone in its contact phase does not hold a perfectly constant height, and the root may move slightly as well, so a planted foot can probably sit very close to the level and cross it several times.

Take the right foot with the root at 0 in NORMAL and heights of 0.030, 0.014, 0.016, 0.014, 0.016 and 0.013 on successive frames. The present code opens the latch at 0.030 and fires at 0.014. It opens again at 0.016, fires at 0.014, opens at 0.016 and fires at 0.013. That is three steps for one contact. With a margin of 0.004 the foot has to reach 0.019 before it can count again, so only the first 0.014 fires and the rest is ignored.

The second cause is in `Update`. It returns early when the state is not one of the allowed ones, and again when the movement input has a magnitude of 0.01 or less, and in both cases the latches are left as they were. If the player lets go of the stick while the right foot is at 0.10, the latch is open. The foot then settles to 0.01 during the idle pose and nobody looks at it. When input returns, the first frame finds 0.01 below 0.015 with an open latch and fires a step, although the foot has been on the ground all along.

The third cause is the level itself moving. NORMAL uses about 0.015 and PULL_OBJECTS uses 0.05. A right foot at 0.03 in NORMAL has an open latch. If the state becomes PULL_OBJECTS and the character is moving, the same 0.03 is suddenly below 0.05 and fires. The foot has not come down at all; the level has come up past it.

All three are the same mistake: the latch does not reliably describe whether the foot is down. So I want one small type per foot that owns the offset and that fact together, and a single method that moves it forward by one frame and says whether the foot has just come down. A nested `Foot` class fits, because nothing outside the detector needs it. It also gives both feet exactly the same rule, where today two hand-copied conditions have to be kept in agreement.

For the wobble I considered a minimum time between steps instead. That needs a number tied to walking speed and animation length, and these states probably do not all share one cadence. A height margin belongs to the thing being measured and does not depend on pace, so I prefer it. The price is that a foot whose highest lift stays under level plus margin never counts. I therefore keep the default small, at 0.004, and expose it as `rearm_margin` with a range from 0 to 0.05. At zero the two levels meet again, and wobble counts as it does now. Whether every walking animation lifts the feet past the default still has to be checked in play.

For the idle case the simple option is to mark both feet as down whenever walking stops. That loses a genuine step when input drops for a frame while a foot is between the two levels on its way down. Following the feet silently is more exact: `Update` still calls `Track` for both and ignores the answer. A foot still high when input returns stays open and counts when it lands, while one that has landed in the meantime is already down.

This has one effect to accept knowingly. If a foot reaches the ground during a state outside the allowed list, the present code may produce a step on the first walking frame afterwards, and the new code does not. If anyone relies on that as a landing sound, it works only by accident, since it needs movement input at that moment. A landing sound probably deserves its own trigger, but that has to be checked by ear.

For the moving level, `SetOffset` does nothing when the value is unchanged, which is the usual case on every walking frame. When the value changes it treats the foot as down, so the foot has to clear the new level plus the margin first. A foot in mid-swing at 0.10 does so in the same frame, because tracking runs right after the switch, and its landing still counts. The foot at 0.03 entering PULL_OBJECTS is under 0.054, so nothing fires. Going the other way, a foot at 0.03 is above 0.019 in NORMAL, so it opens and counts when it drops to 0.01. That is a real descent and I leave it alone.

The offsets are still chosen only on walking frames, after the input check, and the other allowed states still keep the last values set. During idle frames the feet are therefore followed against the last chosen offset, which is harmless because a later change of offset puts the foot back to down. The starting offsets remain 0.014 and 0.015, equal to the NORMAL row, so the first NORMAL frame changes nothing. Both feet also still start as down, so the first step needs a lift.

The camera-relative direction is still asked for only in the allowed states, since the state test comes first in the combined condition. What is new is that the foot transforms are read in every state once initialization has succeeded. They are read through `right_step_trans` and `left_step_trans` rather than copied into the foot, so a transform assigned to either field later keeps taking effect.

The `debug` field keeps its name and type, because other code switches it on by that name. The graph keeps its foot and step level traces and gains a yellow trace for the height a foot must reach to count again. Without that trace, tuning the margin would be guesswork. The graph is still drawn only on frames where steps can be counted.

Tests should pin down the wobble sequence above giving one step, and the same sequence giving three at a margin of zero. They should also cover a foot that lands during idle giving none on resume, one still in the air on resume giving one when it lands, and a switch to PULL_OBJECTS at 0.03 giving none. A plain walk from 0.02 to 0.01 must still give exactly one.

@@ -1,7 +1,8 @@
 /*
- * Turns foot bone heights into footstep events. Each frame, in a set of walking-like states and
- * only with movement input, each foot's height is compared with the character's root height plus a
- * per-foot offset. A foot passing from at-or-above to below that level counts as one step. A step
+ * Turns foot bone heights into footstep events. Each frame, each foot's height is compared with the
+ * character's root height plus a per-foot offset. A foot that has risen a margin above that level
+ * and then passes below it has come down. This counts as one step in a set of walking-like states
+ * and only with movement input; otherwise the feet are followed without counting. A step
  * posts a footstep sound unless OnPlanning is set, and spawns a water particle at the foot when
  * OnWater is set. If a foot transform is missing under Bip001, Update does nothing.
  */
@@ -15,8 +16,13 @@
     [SerializeField]
     private bool debug;
 
-	float right_offset = 0.015f;
-	float left_offset = 0.014f;
+	/// <summary>
+	/// How far above its step level a foot has to rise before it can count again. At zero, any
+	/// small wobble around the level counts as steps.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.05f)]
+	private float rearm_margin = 0.004f;
 
 	float right_height_dif;
 	float leftt_height_dif;
@@ -32,11 +38,11 @@
 
 	bool init_correctly = true;
 	/// <summary>
-	/// Per-foot latches: set when a step fires and cleared when the foot rises back to the
-	/// threshold. Because they start true, the first step needs the foot to rise first.
-	/// </summary>
-	bool once1 = true;
-	bool once2 = true;
+	/// Contact state and current offset of each foot. Both feet start as down, so the first step
+	/// needs the foot to rise first.
+	/// </summary>
+	Foot left_foot = new Foot(0.014f);
+	Foot right_foot = new Foot(0.015f);
 
 	private UnityEngine.Events.UnityEvent right_step_taken = new UnityEngine.Events.UnityEvent();
 	private UnityEngine.Events.UnityEvent left_step_taken = new UnityEngine.Events.UnityEvent();
@@ -105,28 +111,28 @@
 						|| CharacterManager.ActualState.MyState == SCharacterBaseState.CHARACTER_STATE.GUITAR
 						|| CharacterManager.ActualState.MyState == SCharacterBaseState.CHARACTER_STATE.CARRYING;
 
-        if (!is_possible)
-        {
-            return;
-        }
-
-        Vector3 checkMoveVector = CameraController.GetCameraRelativeDirection(CharacterManager);
-
-		// Below an input magnitude of 0.01 the character counts as standing still, so no steps are
-		// detected and the latches stay as they are.
-		if ( checkMoveVector.magnitude <= 0.01 ) {
+		// Up to an input magnitude of 0.01 the character counts as standing still.
+		bool is_walking = is_possible
+						&& CameraController.GetCameraRelativeDirection(CharacterManager).magnitude > 0.01;
+
+		// No steps are counted outside walking, but the feet are still followed, so a foot that
+		// comes down meanwhile is not taken for a new step when walking resumes.
+		if ( !is_walking ) {
+			float root_y = CharacterController.transform.position.y;
+			right_foot.Track(right_step_trans.position.y, root_y, rearm_margin);
+			left_foot.Track(left_step_trans.position.y, root_y, rearm_margin);
 			return;
 		}
 
 		// Other allowed states keep whatever offsets were set last.
 		switch (CharacterManager.ActualState.MyState) {
 			case SCharacterBaseState.CHARACTER_STATE.NORMAL:
-				left_offset = heights[0,0]; 
-				right_offset = heights[0,1];
+				left_foot.SetOffset(heights[0,0]);
+				right_foot.SetOffset(heights[0,1]);
 				break;
 			case SCharacterBaseState.CHARACTER_STATE.PULL_OBJECTS:
-				left_offset = heights[1,0]; 
-				right_offset = heights[1,1];
+				left_foot.SetOffset(heights[1,0]);
+				right_foot.SetOffset(heights[1,1]);
 				break;
 		}
 		
@@ -141,13 +147,14 @@
         if (debug)
         {
             DebugGraph.MultiLog("Right", Color.red, _foot_y);
-            DebugGraph.MultiLog("Right", Color.blue, CharacterController.transform.position.y + right_offset);
+            DebugGraph.MultiLog("Right", Color.blue, CharacterController.transform.position.y + right_foot.Offset);
+            DebugGraph.MultiLog("Right", Color.yellow, CharacterController.transform.position.y + right_foot.Offset + rearm_margin);
         }	
 
-		// With root y 0 and offset 0.015, the foot at 0.02 clears once1, then dropping to 0.01
-		// fires a step and sets once1, so one contact gives one event.
-		if ( _foot_y < CharacterController.transform.position.y + right_offset && !once1 ) {
-			once1 = true;
+		// With root y 0, offset 0.015 and margin 0.004, the foot at 0.02 counts as lifted, then
+		// dropping to 0.01 fires a step. Wobbling up to 0.016 and down again fires nothing, so one
+		// contact gives one event.
+		if ( right_foot.Track(_foot_y, CharacterController.transform.position.y, rearm_margin) ) {
 			if (right_step_taken != null) {
                 right_step_taken.Invoke();
 				if ( OnWater ) {
@@ -155,11 +162,6 @@
 				}
 			}
 		}
-
-
-		if ( _foot_y >= CharacterController.transform.position.y + right_offset && once1 ) {
-			once1 = false;
-		}
 	}
 	
 	void IsLeftFootInsideOffset ( float _foot_y ) {
@@ -167,11 +169,11 @@
         if (debug)
         {
             DebugGraph.MultiLog("Left", Color.green, _foot_y);
-            DebugGraph.MultiLog("Left", Color.cyan, CharacterController.transform.position.y + left_offset);
+            DebugGraph.MultiLog("Left", Color.cyan, CharacterController.transform.position.y + left_foot.Offset);
+            DebugGraph.MultiLog("Left", Color.yellow, CharacterController.transform.position.y + left_foot.Offset + rearm_margin);
         }	
 
-		if ( _foot_y < CharacterController.transform.position.y + left_offset && !once2 ) {
-			once2 = true;				
+		if ( left_foot.Track(_foot_y, CharacterController.transform.position.y, rearm_margin) ) {
 			if (left_step_taken != null) {
                 left_step_taken.Invoke();
 				if ( OnWater ) {
@@ -179,11 +181,6 @@
 				}
 			}
 		}
-
-		if ( _foot_y >= CharacterController.transform.position.y + left_offset && once2 ) {
-			once2 = false;
-		}
-
 	}
 
 	void PlayStep () {
@@ -192,4 +189,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers whether one foot is down, and the offset above the root that decides it.
+	/// </summary>
+	private class Foot {
+
+		float offset;
+		bool is_down = true;
+
+		public float Offset { get { return offset; } }
+
+		public Foot ( float _offset ) {
+			offset = _offset;
+		}
+
+		/// <summary>
+		/// Changes the step level. The foot then has to rise above the new level first, so a level
+		/// that moves up past a resting foot is not taken for a step.
+		/// </summary>
+		public void SetOffset ( float _offset ) {
+			if ( _offset == offset ) { return; }
+			offset = _offset;
+			is_down = true;
+		}
+
+		/// <summary>
+		/// Follows the foot for one frame. Returns true only on the frame in which it comes down.
+		/// Between the level and the level plus the margin nothing changes.
+		/// </summary>
+		public bool Track ( float _foot_y, float _root_y, float _margin ) {
+			float level = _root_y + offset;
+
+			if ( _foot_y >= level + _margin ) {
+				is_down = false;
+			}
+			else if ( _foot_y < level && !is_down ) {
+				is_down = true;
+				return true;
+			}
+			return false;
+		}
+	}
+
 }
